The file-backed Active Directory sync only works when the code that saves a kind of data and the code that loads it use exactly the same file name and record type. Today each side spells these out for itself. If one drifts, the load finds no file and, for most kinds, reports empty data instead of an error, so the mistake stays hidden.

Rework the class so each paired kind of sync file is described once and both directions rely on that description. Existing files must stay readable: file names, JSON content, method signatures and results, including those for missing or empty files, must not change.

This class is two halves of one contract. The Update methods save sync data through m_fileHandler, and the Get and Collect methods load it again. The sync utility constructs the class from a folder both as its data source and as its data target, so files saved by one instance are meant to be picked up by another. What holds the halves together is the file name and the record type.

At present that agreement is kept by hand. UpdateADSite concatenates "ADSite_", RootDomain, an underscore and Server, and GetAllSitesInForest concatenates the same pieces again. The same happens for ADOuComputer, ADOuTree, ADBiosName, ADUser and ADGroup, and ADBiosName is spelled three times, because GetOUAndMachine also reads it. The comment inside each of these writers repeats the naming pattern, which shows that the rule has no home of its own.

The cost of a slip is high because it is quiet. Suppose someone changes the site writer to "ADSites_" and forgets the reader. The reader asks for the old name and most likely gets empty text; its IsNullOrEmpty check then leaves the fresh list in place. The caller receives an empty SmallObjectHeapList, which looks exactly like a forest without sites. Nothing throws and nothing is logged on that path.

The two files named by seqNo have a subtler form of the same problem. The writers use the literals "ADDomainRecords_" and "ADFailDomainRecords_", while the reader builds its name from the DomainRecordFileNamePrefix member through ToString. The comment in UpdateADDomainRecord has to warn that the enum member's name must stay equal to the literal. A rename of that member would compile cleanly and separate the two sides.

The record type is the other half of the agreement. Each reader of the files named by domain and server repeats its type in the local variable, in the empty instance and in the DeserializeObject call. Collecting only the prefixes into string constants would cure the spelling but would still leave a reader free to pair the site name with the wrong type. I want the name and the type declared together, so that choosing the file also chooses what comes out of it.

So I describe a file kind with a small private nested class, ServerRecordFile, generic in the record collection and holding the data type prefix. It builds the name from an ADSetting and reads the collection back. One static readonly field per kind then states the pairing, for example m_siteFile with "ADSite" and a list of ADSiteRecord. The writer asks that field for the name, and the reader asks it for the records.

The seqNo files get their own class, SequenceRecordFile, and I keep it separate on purpose. Their name follows a different pattern, and their reading differs as well: the present ReadDomainRecordsFromFile passes the text straight to JsonConvert with no check for emptiness. For an empty string that yields null, where the other readers yield an empty collection. Folding both into one class would invite someone to level that difference, and callers probably distinguish null from an empty list of domains. That would need checking first, so I preserve it and say so in the comment.

For the seqNo prefix I take the enum member as the single source, since the reader already depends on it. The writers now go through the same ToString call, so the two sides cannot part. One hazard remains: renaming the member would move both sides together and leave files already on disk unread. The comment on the class states that, because stored names are a contract with saved data and not merely with the code.

I do not move the writing itself into the descriptions. Most writers call OutputObjectToFileByJsonWithInvalidAppend, but UpdateADUser calls AppentObjectTofileByJson with ADUserInfo as its type argument, and UpdateADGroup accepts any IEnumerable of ADGroupObj and not just the list type the reader produces. A shared write method would need switches for those cases. Leaving each call with its concrete argument keeps the saved JSON as it is, and only the name expression changes.

The descriptions are static, so they must not capture a FileHandler. m_fileHandler is a public settable property on the instance, and replacing it should redirect reads and writes alike. I therefore pass the handler to Read on every call. A description carries only an immutable prefix or enum member, which makes sharing it between source and target instances harmless.

With RootDomain "east" and Server "s1", the present site writer and reader each compute "ADSite_east_s1". Under the new code both call m_siteFile.GetFileName and get that same string. If the file holds "[]", the reader returns an empty list before and after; if the text is empty, it returns a new list before and after. With seqNo "7", both sides of the failed domains still use "ADFailDomainRecords_7", and empty text still comes back as null.

JSON text that is literally null deserves care. The present readers overwrite their empty collection with whatever DeserializeObject returns, so the text "null" produces a null reference. Read returns the deserialized value directly and so does the same. The comment after the group read already speaks of guarding that case, and it stays relevant. I am not turning null into empty for the others, because that would be a change of results in what should be a structural rework.

GetOUAndMachine keeps its order: computers, tree, then the ADBiosName text. That last text is stored in a local and does not enter the returned tuple, so the read looks pointless. However, it sits inside the try block, and an exception there leads to the failure result. Dropping it would alter when the method reports success, so I leave it in place and only take its name from m_biosNameFile. Whether it should go is a separate question.

A test should save each kind through its Update method into a temporary folder and load it with the matching reader, which pins the pairing. Round trips alone would not notice both sides moving together, so it should also place files under the literal names, such as "ADSite_east_s1" and "ADDomainRecords_7", and check that they are found. Finally it should pin the difference for empty text: an empty collection for the server files, null for the seqNo files.

@@ -36,6 +36,128 @@
         /// </summary>
         private static readonly ILog m_log = log4net.LogManager.GetLogger(typeof(SyncADFromFile));
 
+        #region Sync file descriptions
+
+        // Each field pairs a file name prefix with the collection type stored under it. The Update
+        // method takes the name from here and the matching reader takes both name and type, so the
+        // two directions cannot drift apart. The prefixes are part of the names of files already
+        // saved in sync folders; changing one makes those files unreadable.
+
+        /// <summary>
+        /// Computers per OU.
+        /// </summary>
+        private static readonly ServerRecordFile<SmallObjectHeapDictionary<string, ADOuComputerRecord>> m_ouComputerFile =
+            new ServerRecordFile<SmallObjectHeapDictionary<string, ADOuComputerRecord>>("ADOuComputer");
+
+        /// <summary>
+        /// The OU tree that belongs to the computers in m_ouComputerFile.
+        /// </summary>
+        private static readonly ServerRecordFile<SmallObjectHeapDictionary<string, ADOuTreeRecord>> m_ouTreeFile =
+            new ServerRecordFile<SmallObjectHeapDictionary<string, ADOuTreeRecord>>("ADOuTree");
+
+        /// <summary>
+        /// Sites of the forest.
+        /// </summary>
+        private static readonly ServerRecordFile<SmallObjectHeapList<ADSiteRecord>> m_siteFile =
+            new ServerRecordFile<SmallObjectHeapList<ADSiteRecord>>("ADSite");
+
+        /// <summary>
+        /// Map from domain name to NetBIOS name.
+        /// </summary>
+        private static readonly ServerRecordFile<SmallObjectHeapDictionary<string, string>> m_biosNameFile =
+            new ServerRecordFile<SmallObjectHeapDictionary<string, string>>("ADBiosName");
+
+        /// <summary>
+        /// Users, stored unfiltered; disabled accounts are only dropped while reading.
+        /// </summary>
+        private static readonly ServerRecordFile<SmallObjectHeapList<ADUserInfo>> m_userFile =
+            new ServerRecordFile<SmallObjectHeapList<ADUserInfo>>("ADUser");
+
+        /// <summary>
+        /// Groups with their members.
+        /// </summary>
+        private static readonly ServerRecordFile<SmallObjectHeapList<ADGroupObj>> m_groupFile =
+            new ServerRecordFile<SmallObjectHeapList<ADGroupObj>>("ADGroup");
+
+        /// <summary>
+        /// Domains that were found for a setting.
+        /// </summary>
+        private static readonly SequenceRecordFile<SmallObjectHeapList<ADDomainRecord>> m_domainRecordFile =
+            new SequenceRecordFile<SmallObjectHeapList<ADDomainRecord>>(DomainRecordFileNamePrefix.ADDomainRecords_);
+
+        /// <summary>
+        /// Names of the domains that failed for a setting.
+        /// </summary>
+        private static readonly SequenceRecordFile<SmallObjectHeapList<string>> m_failDomainFile =
+            new SequenceRecordFile<SmallObjectHeapList<string>>(DomainRecordFileNamePrefix.ADFailDomainRecords_);
+
+        /// <summary>
+        /// Describes a kind of sync file that is kept once per RootDomain and Server. It holds no
+        /// FileHandler, because m_fileHandler can be replaced on each SyncADFromFile instance.
+        /// </summary>
+        private sealed class ServerRecordFile<TRecords> where TRecords : new()
+        {
+            private readonly string m_dataType;
+
+            public ServerRecordFile(string dataType)
+            {
+                this.m_dataType = dataType;
+            }
+
+            public string GetFileName(ADSetting setting)
+            {
+                //Generate the file name structure as <data_type>_<domain_name>_<server>
+                return this.m_dataType + "_" + setting.RootDomain + "_" + setting.Server;
+            }
+
+            /// <summary>
+            /// A missing or empty file yields an empty collection. JSON text that is itself null
+            /// still yields null.
+            /// </summary>
+            public TRecords Read(FileHandler fileHandler, ADSetting setting)
+            {
+                string jsonString = fileHandler.ReadFromFile(this.GetFileName(setting));
+
+                if (string.IsNullOrEmpty(jsonString))
+                {
+                    return new TRecords();
+                }
+
+                return JsonConvert.DeserializeObject<TRecords>(jsonString);
+            }
+        }
+
+        /// <summary>
+        /// Describes a kind of sync file that is kept once per seqNo. The file name starts with the
+        /// enum member's own name, so renaming a member orphans the files saved before.
+        /// </summary>
+        private sealed class SequenceRecordFile<TRecords>
+        {
+            private readonly DomainRecordFileNamePrefix m_recordType;
+
+            public SequenceRecordFile(DomainRecordFileNamePrefix recordType)
+            {
+                this.m_recordType = recordType;
+            }
+
+            public string GetFileName(ADSetting setting)
+            {
+                // The enum member's name already ends with the underscore.
+                return this.m_recordType.ToString() + setting.seqNo;
+            }
+
+            /// <summary>
+            /// Unlike ServerRecordFile, there is no empty-file check before deserializing, so an
+            /// empty file does not turn into an empty collection.
+            /// </summary>
+            public TRecords Read(FileHandler fileHandler, ADSetting setting)
+            {
+                return JsonConvert.DeserializeObject<TRecords>(fileHandler.ReadFromFile(this.GetFileName(setting)));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Chains to the folder constructor with null; whatever folder FileHandler picks for null
         /// is then used for every file.
@@ -56,8 +178,7 @@
         /// </summary>
         public bool UpdateADOuComputer(ADSetting setting, SmallObjectHeapDictionary<string, ADOuComputerRecord> ouComputerList)
         {
-            //Generate the file name structure as <data_type>_<domain_name>_<server>
-            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend("ADOuComputer_" + setting.RootDomain + "_" + setting.Server, ouComputerList);
+            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend(m_ouComputerFile.GetFileName(setting), ouComputerList);
 
             m_log.Debug("__AD__: End to update AD computer list to file.");
 
@@ -70,8 +191,7 @@
         /// </summary>
         public bool UpdateADOuTree(ADSetting setting, SmallObjectHeapDictionary<string, ADOuTreeRecord> ouTree)
         {
-            //Generate the file name structure as <data_type>_<domain_name>_<server>
-            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend("ADOuTree_" + setting.RootDomain + "_" + setting.Server, ouTree);
+            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend(m_ouTreeFile.GetFileName(setting), ouTree);
 
             m_log.Debug("__AD__: End to update AD OU tree to file.");
 
@@ -84,8 +204,7 @@
         /// </summary>
         public bool UpdateADSite(ADSetting setting, SmallObjectHeapList<ADSiteRecord> sites)
         {
-            //Generate the file name structure as <data_type>_<domain_name>_<server>
-            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend("ADSite_" + setting.RootDomain + "_" + setting.Server, sites);
+            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend(m_siteFile.GetFileName(setting), sites);
 
             m_log.Debug("__AD__: End to update AD Site to file.");
 
@@ -98,8 +217,7 @@
         /// </summary>
         public bool UpdateADBiosName(ADSetting domainRecord, SmallObjectHeapDictionary<string, string> domainNetBiosNameMap)
         {
-            //Generate the file name structure as <data_type>_<domain_name>_<server>
-            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend("ADBiosName_" + domainRecord.RootDomain + "_" + domainRecord.Server, domainNetBiosNameMap);
+            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend(m_biosNameFile.GetFileName(domainRecord), domainNetBiosNameMap);
 
             m_log.Debug("__AD__: End to update AD Bios Name to file.");
 
@@ -113,8 +231,7 @@
         /// </summary>
         public bool UpdateADUser(ADSetting setting, SmallObjectHeapList<ADUserInfo> adUsers, string useRootDomain = null)
         {
-            //Generate the file name structure as <data_type>_<domain_name>_<server>
-            bool result = this.m_fileHandler.AppentObjectTofileByJson<ADUserInfo>("ADUser_" + setting.RootDomain + "_" + setting.Server, adUsers);
+            bool result = this.m_fileHandler.AppentObjectTofileByJson<ADUserInfo>(m_userFile.GetFileName(setting), adUsers);
 
             m_log.Debug("__AD__: End to update AD Bios Name to file.");
 
@@ -126,8 +243,7 @@
         /// </summary>
         public bool UpdateADGroup(ADSetting setting, IEnumerable<ADGroupObj> adGroups)
         {
-            //Generate the file name structure as <data_type>_<domain_name>_<server>
-            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend("ADGroup_" + setting.RootDomain + "_" + setting.Server, adGroups);
+            bool result = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend(m_groupFile.GetFileName(setting), adGroups);
 
             m_log.Debug("__AD__: End to update AD Group to file.");
 
@@ -136,10 +252,9 @@
 
         public bool UpdateADDomainRecord(ADSetting adSetting, SmallObjectHeapList<ADDomainRecord> needToSyncDomain)
         {
-            // Named by seqNo, not by domain and server; the reader rebuilds the name from
-            // DomainRecordFileNamePrefix.ADDomainRecords_, so the enum member's name must stay
-            // equal to this prefix.
-            bool allServersInForestResult = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend("ADDomainRecords_" + adSetting.seqNo, needToSyncDomain);
+            // Named by seqNo, not by domain and server; GetAllServersInForest takes the name from
+            // the same description.
+            bool allServersInForestResult = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend(m_domainRecordFile.GetFileName(adSetting), needToSyncDomain);
 
             m_log.Debug("__AD__: End to update AD Domain Records to file.");
 
@@ -159,9 +274,9 @@
 
         public bool UpdateFailDomain(SmallObjectHeapList<string> failDomains, ADSetting adSetting)
         {
-            // Pairs with DomainRecordFileNamePrefix.ADFailDomainRecords_ in GetAllServersInForest;
-            // for seqNo "7" both sides use "ADFailDomainRecords_7".
-            bool allServersInForestResult = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend("ADFailDomainRecords_" + adSetting.seqNo, failDomains);
+            // Read back by GetAllServersInForest; for seqNo "7" both sides use
+            // "ADFailDomainRecords_7".
+            bool allServersInForestResult = this.m_fileHandler.OutputObjectToFileByJsonWithInvalidAppend(m_failDomainFile.GetFileName(adSetting), failDomains);
 
             m_log.Debug("__AD__: End to update Failed AD Domain Records to file.");
 
@@ -182,39 +297,21 @@
 
         #region Read Data from file
 
-        /// <summary>
-        /// The file name is the enum member's name followed by seqNo. Unlike the other readers,
-        /// there is no empty-file check before deserializing.
-        /// </summary>
-        private T ReadDomainRecordsFromFile<T>(DomainRecordFileNamePrefix recordType, string seqNo) where T : new()
-        {
-            return JsonConvert.DeserializeObject<T>(this.m_fileHandler.ReadFromFile(recordType.ToString() + seqNo));
-        }
-
         public SmallObjectHeapList<ADDomainRecord> GetAllServersInForest(ADSetting setting, out SmallObjectHeapList<string> failDomainNames)
         {
             //Get from file
-            SmallObjectHeapList<ADDomainRecord> result = this.ReadDomainRecordsFromFile<SmallObjectHeapList<ADDomainRecord>>(DomainRecordFileNamePrefix.ADDomainRecords_, setting.seqNo);
+            SmallObjectHeapList<ADDomainRecord> result = m_domainRecordFile.Read(this.m_fileHandler, setting);
             // The second file is read after the first, so an exception reading the domain records
             // leaves this out value unassigned for the caller.
-            failDomainNames = this.ReadDomainRecordsFromFile<SmallObjectHeapList<string>>(DomainRecordFileNamePrefix.ADFailDomainRecords_, setting.seqNo);
+            failDomainNames = m_failDomainFile.Read(this.m_fileHandler, setting);
 
             return result;
         }
 
         public SmallObjectHeapList<ADSiteRecord> GetAllSitesInForest(ADSetting setting)
         {
-            //Read from file
-            string jsonString = this.m_fileHandler.ReadFromFile("ADSite_" + setting.RootDomain + "_" + setting.Server);
-
-            // A missing or empty file yields an empty list, never null, from this path.
-            SmallObjectHeapList<ADSiteRecord> result = new SmallObjectHeapList<ADSiteRecord>();
-            if (!string.IsNullOrEmpty(jsonString))
-            {
-                result = JsonConvert.DeserializeObject<SmallObjectHeapList<ADSiteRecord>>(jsonString);
-            }
-
-            return result;
+            // A missing or empty file yields an empty list, never null.
+            return m_siteFile.Read(this.m_fileHandler, setting);
         }
 
         /// <summary>
@@ -265,13 +362,7 @@
             // uncounted in successCount.
             foreach (ADSetting setting in settings)
             {
-                string jsonString = this.m_fileHandler.ReadFromFile("ADUser_" + setting.RootDomain + "_" + setting.Server);
-
-                SmallObjectHeapList<ADUserInfo> users = new SmallObjectHeapList<ADUserInfo>();
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    users = JsonConvert.DeserializeObject<SmallObjectHeapList<ADUserInfo>>(jsonString);
-                }
+                SmallObjectHeapList<ADUserInfo> users = m_userFile.Read(this.m_fileHandler, setting);
 
                 SmallObjectHeapList<ADUserInfo> userInfos = new SmallObjectHeapList<ADUserInfo>();
 
@@ -313,13 +404,7 @@
         /// </summary>
         public IEnumerable<ADGroupObj> GetAllGroupAndMember(ADSetting setting)
         {
-            string jsonString = this.m_fileHandler.ReadFromFile("ADGroup_" + setting.RootDomain + "_" + setting.Server);
-
-            SmallObjectHeapList<ADGroupObj> groups = new SmallObjectHeapList<ADGroupObj>();
-            if(!string.IsNullOrEmpty(jsonString))
-            {
-                groups = JsonConvert.DeserializeObject<SmallObjectHeapList<ADGroupObj>>(jsonString);
-            }
+            SmallObjectHeapList<ADGroupObj> groups = m_groupFile.Read(this.m_fileHandler, setting);
             
             // Guards the case where the JSON text itself deserializes to null; the caller then
             // gets an empty sequence.
@@ -344,22 +429,14 @@
         {
             try
             {
-                string jsonStringComputer = this.m_fileHandler.ReadFromFile("ADOuComputer_" + setting.RootDomain + "_" + setting.Server );
-                SmallObjectHeapDictionary<string, ADOuComputerRecord> ouComputerList = new SmallObjectHeapDictionary<string, ADOuComputerRecord>();
-                // An absent or empty computer file leaves an empty dictionary, so a first run
-                // without data still returns true.
-                if (!string.IsNullOrEmpty(jsonStringComputer))
-                {
-                    ouComputerList = JsonConvert.DeserializeObject<SmallObjectHeapDictionary<string, ADOuComputerRecord>>(jsonStringComputer);
-                }
-
-               string jsonStringTree = this.m_fileHandler.ReadFromFile("ADOuTree_" + setting.RootDomain + "_" + setting.Server);            
-                SmallObjectHeapDictionary<string, ADOuTreeRecord> ouTree = new SmallObjectHeapDictionary<string, ADOuTreeRecord>();
-                if (!string.IsNullOrEmpty(jsonStringTree))
-                {
-                    ouTree = JsonConvert.DeserializeObject<SmallObjectHeapDictionary<string, ADOuTreeRecord>>(jsonStringTree);
-                }
-                string jsonStringBiosName = this.m_fileHandler.ReadFromFile("ADBiosName_" + setting.RootDomain + "_" + setting.Server);
+                // An absent or empty file leaves an empty dictionary, so a first run without data
+                // still returns true.
+                SmallObjectHeapDictionary<string, ADOuComputerRecord> ouComputerList = m_ouComputerFile.Read(this.m_fileHandler, setting);
+                SmallObjectHeapDictionary<string, ADOuTreeRecord> ouTree = m_ouTreeFile.Read(this.m_fileHandler, setting);
+
+                // The text is not part of the result, but a failure to read it still ends in the
+                // catch block below.
+                string jsonStringBiosName = this.m_fileHandler.ReadFromFile(m_biosNameFile.GetFileName(setting));
 
                 return Tuple.Create(true, ouComputerList, ouTree, nestedSetIndex);
             }
@@ -375,18 +452,8 @@
 
         public SmallObjectHeapDictionary<string, string> CollectDomainName2NetBiosName(ADSetting setting)
         {
-            string jsonString = this.m_fileHandler.ReadFromFile("ADBiosName_" + setting.RootDomain + "_" + setting.Server);
-            SmallObjectHeapDictionary<string, string> result = new SmallObjectHeapDictionary<string, string>();
-
-            // Without this check an empty file would not be deserialized; instead an empty map is
-            // returned.
-            if (!string.IsNullOrEmpty(jsonString))
-            {
-                result = JsonConvert.DeserializeObject<SmallObjectHeapDictionary<string, string>>(jsonString);
-                
-            }
-
-            return result;
+            // A missing or empty file yields an empty map.
+            return m_biosNameFile.Read(this.m_fileHandler, setting);
         }
 
         #endregion
